After an installation error, Try Again does not really put the window back to a starting state. The old error text stays in the status line, now in black. The error title stays in the window title. The bar is left solid at 5 and looks like real progress. Send Report stays visible, and the taskbar stays in its red error state until loading returns. The stored error also survives the retry.

A retry should look like a fresh start until the new attempt reports something. Otherwise users read stale error messages as if they were current.

When the manager raises InstallationException, OnInstallationException stores the exception in _startUpException. On the UI thread it then turns the status text red and writes the first error's Description and Title into statusText.Text and WndwTitle. It switches the bar out of indeterminate mode, sets progressBar.Value to 5 and paints the bar red. It sets the taskbar to the Error state when the manager is connected, and applies both button visibilities from the flags. TryAgainBtn_OnClick undoes only three of these: it collapses TryAgainVisibility, sets the status foreground to black and restores _defbrush. Then it queues TryAgainThreadStart.

So everything else from the failed attempt is still on screen while StartUp runs again. Take an error whose first entry has Description "X" and Title "T", with showSendReport and showTryAgain both true. Today, after Try Again, the status line reads "X" in black and the title reads "T". The bar stays half-configured: not indeterminate, Value 5, default brush, which looks like five percent of real progress. Send Report is still visible. The taskbar stays red, because StartUp only sets it to Indeterminate after LoadUrl returns, and Load runs on the worker thread for as long as it takes. With the new lines, the same click gives the default status text, the default window title, an indeterminate bar at Value 0, no Send Report button and an indeterminate taskbar straight away.

The cleanest place for the reset is the delegate that TryAgainBtn_OnClick already sends through Dispatcher.Invoke, next to the three toggles it already does. I do not want StartUp to do the reset. StartUp also runs for the very first attempt, and the reset would need another round trip to the UI thread from the worker, which would only delay it. Doing it in the click handler means the reset is complete before the pool thread even starts.

For the text I use the window's own DiContentDefault property. The XAML probably binds the initial status text to it. After the first handler assignment, statusText.Text holds a local value anyway, so assigning the string again is consistent with how the other handlers treat it. For the title I assign SycLocalizedResoures.Current.DiTitleName, the same resource the WndwTitle dependency property uses as its default. Reading it fresh also picks up the current culture. The bar goes back to IsIndeterminate true with Value 0. OnInstallationProgress already leaves indeterminate mode on the first progress report, so real progress will still be drawn.

The taskbar is reset under the same IsConnected condition used everywhere else. At this point ItunesInstallationManager is the failed manager, and it is not null, because Try Again only becomes visible after that manager raised an error. StartUp sets Indeterminate again after loading, which is harmless.

SendReportVisibility is collapsed along with TryAgainVisibility. A new error sets both again from its own flags, so nothing is lost. I also clear _startUpException. Send Report is now hidden during the retry, and a later error stores its own exception before showing the button again. SendReportBtn_OnClick therefore only creates the log directory for an error from the current attempt. The assignment runs on the UI thread, while the exception is stored on the raising thread. A new error can only come from the new attempt, which is queued after this delegate has finished.

Some comments become false and need mending. The header of the file says Try Again only resets the error styling. OnInstallationException says Try Again does not clear the stored exception, and that Try Again restores only the brush. I reword all three, and I describe the fuller reset in the comment above the Invoke in TryAgainBtn_OnClick.

A test should raise InstallationException with a non-empty error list and both flags true, then click Try Again before the new manager raises anything. It should check that both visibilities are Collapsed and that the status text equals DiContentDefault. It should check that the title equals DiTitleName and that the bar is indeterminate with Value 0. A second error after the retry must still show the buttons its flags ask for, along with its own red styling.

@@ -5,7 +5,8 @@
  * static field, subscribes the handlers and then loads a URL chosen by OS bitness. The manager's
  * handlers hop to the UI thread through the Dispatcher to update text, title, progress bar and
  * taskbar. On an error the handler stores the exception and shows the Send Report and Try Again
- * buttons; Try Again resets the error styling and runs StartUp again, which replaces the manager.
+ * buttons; Try Again puts the window back to its starting look, hides both buttons, forgets the
+ * stored exception and runs StartUp again, which replaces the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -305,14 +306,26 @@
         private void TryAgainBtn_OnClick(object sender, RoutedEventArgs e)
         {
             // This already runs on the UI thread, so Invoke executes the delegate straight away.
-            // It undoes the Try Again visibility, the red status text and the red progress bar
-            // brush set by OnInstallationException.
+            // It undoes everything OnInstallationException changed: both buttons, the stored
+            // exception, the red status text and progress bar brush, the error text and title,
+            // the partly filled bar and the taskbar error state. The window then looks as it did
+            // before the first attempt while StartUp loads again.
             Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
              {
                  //UI Toggles
                  TryAgainVisibility = Visibility.Collapsed;
+                 SendReportVisibility = Visibility.Collapsed;
+                 _startUpException = null;
                  statusText.Foreground = new SolidColorBrush(Colors.Black);
+                 statusText.Text = DiContentDefault;
+                 WndwTitle = SycLocalizedResoures.Current.DiTitleName;
                  progressBar.Foreground = _defbrush;
+                 progressBar.Value = 0;
+                 progressBar.IsIndeterminate = true;
+                 if (ItunesInstallationManager.IsConnected)
+                 {
+                     TaskbarProgress.SetTaskbarProgressState(Application.Current.MainWindow, TaskbarStates.TaskbarState.Indeterminate);
+                 }
              });
 
             // StartUp runs again on a pool thread, creating a fresh manager, subscribing to it and
@@ -415,8 +428,8 @@
         private void OnInstallationException(List<InstallError> errors, Exception exception, bool showSendReport, bool showTryAgain)
         {
             // This is stored on the raising thread before the UI update. SendReportBtn_OnClick
-            // reads it to decide whether to create the log directory, and Try Again does not clear
-            // it.
+            // reads it to decide whether to create the log directory, and Try Again clears it
+            // together with hiding the Send Report button.
             _startUpException = exception;
             Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
             {
@@ -436,7 +449,7 @@
                 }
                 progressBar.IsIndeterminate = false;
                 // A non-zero value keeps part of the bar filled so the red foreground is visible.
-                // Try Again restores the brush from _defbrush.
+                // Try Again restores the brush from _defbrush and empties the bar again.
                 progressBar.Value = 5;
                 progressBar.Foreground = new SolidColorBrush(Colors.Red);
                 if (ItunesInstallationManager.IsConnected)
